The puzzle record holds its difficulty statistics as three separate fields: the rating sum, the voter count and a stored average. It holds likes and downloads the same way. Any code that records a vote, a like or a download locally has to update each field by hand and keep them in step. Nothing protects the average when nobody has voted yet. Unset dates are plain DateTime.MinValue, with no clear way to test for that. The record itself should keep these statistics consistent: recording votes, likes and downloads, deriving the average safely, and answering date questions. The serialized shape must stay exactly as it is.

Today the class is a plain data holder. Every statistic the service sends back is a separately settable property. For difficulty, difficultyratingtotal holds the sum of all votes, difficultyratingcount the number of voters, and difficultyratingaverage a third number that should equal the first divided by the second. The record does nothing to enforce that relationship. If client code records a vote after the player rates a puzzle, it has to remember to add to the total, bump the count and rewrite the average, in that combination. Forgetting the last step leaves a stale average on screen.

A concrete case shows the drift. Suppose the service returns total 7, count 2 and average 3.5, and the player casts a vote of 5. Under the present code a caller that only adjusts the sum and count gets total 12 and count 3, but the average stays at 3.5. The correct value is 4. With a vote method on the record, the same input gives total 12, count 3 and average 4 in one call, and the caller cannot get it half right.

The empty case is the second weakness. A freshly created puzzle has count 0. Any code that computes the average itself as total divided by count does double division by zero. That gives NaN when the total is 0 and infinity otherwise, not an exception. Those values then flow into a text field or a sort without complaint. I want one place that defines the average of an unrated puzzle as 0 and reports separately whether any rating exists. Callers can then show "not rated" instead of a number.

Likes carry the same kind of pairing. Likes is a counter, and LastLike is the time of the most recent like. Counting a like without touching LastLike, or setting LastLike to an older time than it already holds, both leave the record inconsistent. I will have the like method always increment the counter. It moves LastLike only when the new time is later, so a like recorded out of order never winds the date backwards. For example, with Likes 4 and LastLike on the 10th, a like stamped on the 8th gives Likes 5 and LastLike still on the 10th. A like stamped on the 12th gives Likes 5 and LastLike on the 12th. The download counter only needs a single increment, but offering it next to the others keeps all local statistic changes in one vocabulary.

Dates are the third point. The class summary already states that any DateTime left unset stays at DateTime.MinValue. Code that wants to know whether a puzzle was ever updated or liked has to compare against that sentinel directly. I will add a small static test for a set date. I will also add a method that returns the latest of createdate, updatedate and LastLike. Because every unset value is DateTime.MinValue, taking the maximum of the three already does the right thing. It ignores unset dates whenever any one is set, and it returns DateTime.MinValue when none is. That matches the documented sentinel, so callers can pass the result straight to the static test. The file already imports System.Linq without using it, so Max over a small array is a natural fit and needs no new import.

I deliberately make every addition a method, not a computed property. The record is deserialized from the service and is probably also serialized when a puzzle is uploaded. A typical JSON serializer writes public get-only properties too. A computed property named like a field would therefore change the payload the server sees. Methods are invisible to serialization, so the wire format, the property names and the parameterless constructor all stay exactly as they are. For the same reason I keep difficultyratingaverage as a stored property instead of turning it into a derived getter. The server still fills it, existing readers still get what the server sent, and only a deliberate recalculation overwrites it.

That leads to the choice between deriving the average on every read and storing it on every write. The code itself hints at both. The stored field exists, but total and count are enough to compute it. I offer both. One method computes the average from total and count without side effects. A second writes that value back into difficultyratingaverage and returns it. The vote methods call the second, so after any local vote the stored field is correct. A caller that distrusts the server's figure can recompute on demand.

Changing a vote is a real case for a rating UI where a player can revise an earlier choice. That should adjust the sum by the difference and leave the voter count alone. If the count is zero there is no earlier vote to replace, and silently producing a negative total would be worse than failing. So that path throws InvalidOperationException. For example, with total 12 and count 3, changing a vote from 5 to 2 gives total 9, count 3 and average 3.

Vote values need a guard, because a NaN or infinite rating would poison the sum permanently. Every later average would then be NaN as well. I do not know the service's valid rating range, and inventing one would risk rejecting legitimate data. So the check is limited to finiteness. A single private helper throws ArgumentOutOfRangeException with the offending parameter name and value. The change method validates both the previous and the new rating through it, so the message names the right argument.

Edge cases worth writing down: a count of 0 with a nonzero total is an inconsistent record from the server. The computed average still returns 0 rather than infinity, which I think is the least surprising display. A negative count is treated the same way, since the guard is count less than or equal to zero. Adding the first vote to an empty record with rating 3 yields total 3, count 1 and average 3. Likes and downloads simply increment, and int overflow there is not a realistic concern for these counters.

The existing documentation needs to follow the code. The class summary should mention that the record now keeps its own statistics consistent and that the serialized fields are unchanged. The comments on the rating sum, voter count and average should say how they relate and which methods maintain them. The Likes and LastLike comments should mention that recording a like moves both. The download comment should point to the increment. The deletedate and updatedate comments should state that DateTime.MinValue marks an unset value, as the class summary already implies. I also want to avoid leaving any comment that suggests the average is authoritative on its own.

None of the existing call sites change behaviour. Code that reads AuthorName, downloadcount, Likes, imageuri, shortid, Content, Id or the storage fields still reads plain properties with the same types. Nothing in the constructor or the property list changes, so deserialization of existing responses produces identical objects. The new methods only take effect when a caller chooses to use them.

A test should pin down the examples above. Adding 5 to total 7 over count 2 gives average 4. An unrated record reports no rating and an average of 0, never NaN. Changing a vote on an empty record throws, and changing 5 to 2 over total 12 and count 3 gives 3. NaN and infinity are rejected and leave all three rating fields untouched. A like stamped earlier than LastLike still increments Likes but keeps the date. The last activity date of a record with only createdate set equals createdate, and with nothing set equals DateTime.MinValue.

@@ -8,6 +8,9 @@
     /// together form the storage key, and difficultyratingtotal and difficultyratingcount hold the
     /// rating sum and the number of voters. Any DateTime left unset by deserialization stays at
     /// DateTime.MinValue, and strings stay null.
+    /// The record also offers methods that keep its statistics consistent when they are changed
+    /// locally (difficulty votes, likes, downloads) and that answer questions about unset dates.
+    /// These are methods, not properties, so the serialized shape of the record does not change.
     /// </summary>
     public class PuzzleData
     {
@@ -60,6 +63,7 @@
 
         /// <summary>
         /// Date the puzzle was deleted.
+        /// DateTime.MinValue when no delete date is known; see IsDateSet.
         /// </summary>
         public DateTime deletedate { get; set; }
 
@@ -70,6 +74,7 @@
 
         /// <summary>
         /// Date the puzzle was last modified.
+        /// DateTime.MinValue when the puzzle was never updated; see IsDateSet.
         /// </summary>
         public DateTime updatedate { get; set; }
 
@@ -95,11 +100,13 @@
 
         /// <summary>
         /// Total Amount of Likes
+        /// Use AddLike to count a like locally, so LastLike moves with it.
         /// </summary>
         public int Likes { get; set; }
 
         /// <summary>
         /// Last Date the puzzle was Liked
+        /// DateTime.MinValue when never liked. AddLike only moves it forward.
         /// </summary>
         public DateTime LastLike { get; set; }
 
@@ -110,21 +117,26 @@
 
         /// <summary>
         /// Total voting point
+        /// Sum of all difficulty votes; divided by difficultyratingcount it gives the average.
         /// </summary>
         public double difficultyratingtotal { get; set; }
 
         /// <summary>
         /// total voter
+        /// Zero when nobody has voted; see HasDifficultyRating.
         /// </summary>
         public int difficultyratingcount { get; set; }
 
         /// <summary>
         /// average difficulty
+        /// Stored as sent by the service. GetDifficultyAverage derives it from the total and count,
+        /// and RecalculateDifficultyAverage, AddDifficultyVote and ChangeDifficultyVote rewrite it.
         /// </summary>
         public double difficultyratingaverage { get; set; }
 
         /// <summary>
         /// Total of all downloads
+        /// Use AddDownload to count a download locally.
         /// </summary>
         public int downloadcount { get; set; }
 
@@ -149,5 +161,107 @@
         /// Uri of the puzzle image.
         /// </summary>
         public string imageuri { get; set; }
+
+        /// <summary>
+        /// True when at least one difficulty vote has been recorded.
+        /// </summary>
+        public bool HasDifficultyRating()
+        {
+            return difficultyratingcount > 0;
+        }
+
+        /// <summary>
+        /// Average difficulty computed from difficultyratingtotal and difficultyratingcount.
+        /// Returns 0 when nobody has voted yet.
+        /// </summary>
+        public double GetDifficultyAverage()
+        {
+            if (difficultyratingcount <= 0)
+            {
+                return 0;
+            }
+
+            return difficultyratingtotal / difficultyratingcount;
+        }
+
+        /// <summary>
+        /// Sets difficultyratingaverage from the rating sum and voter count and returns it.
+        /// </summary>
+        public double RecalculateDifficultyAverage()
+        {
+            difficultyratingaverage = GetDifficultyAverage();
+            return difficultyratingaverage;
+        }
+
+        /// <summary>
+        /// Records one more difficulty vote and refreshes the stored average.
+        /// </summary>
+        public void AddDifficultyVote(double rating)
+        {
+            ValidateRating(rating, "rating");
+            difficultyratingtotal += rating;
+            difficultyratingcount++;
+            RecalculateDifficultyAverage();
+        }
+
+        /// <summary>
+        /// Replaces a vote that is already counted with a new value. The voter count does not change.
+        /// </summary>
+        public void ChangeDifficultyVote(double previousRating, double rating)
+        {
+            if (difficultyratingcount <= 0)
+            {
+                throw new InvalidOperationException("There is no difficulty vote to change.");
+            }
+
+            ValidateRating(previousRating, "previousRating");
+            ValidateRating(rating, "rating");
+            difficultyratingtotal += rating - previousRating;
+            RecalculateDifficultyAverage();
+        }
+
+        /// <summary>
+        /// Counts one like. LastLike moves to likedAt only if that is later than the current value.
+        /// </summary>
+        public void AddLike(DateTime likedAt)
+        {
+            Likes++;
+            if (likedAt > LastLike)
+            {
+                LastLike = likedAt;
+            }
+        }
+
+        /// <summary>
+        /// Counts one download.
+        /// </summary>
+        public void AddDownload()
+        {
+            downloadcount++;
+        }
+
+        /// <summary>
+        /// True when the date holds a value, false when it was left at DateTime.MinValue.
+        /// </summary>
+        public static bool IsDateSet(DateTime date)
+        {
+            return date != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Latest of createdate, updatedate and LastLike; DateTime.MinValue when none is set.
+        /// </summary>
+        public DateTime GetLastActivityDate()
+        {
+            return new[] { createdate, updatedate, LastLike }.Max();
+        }
+
+        private static void ValidateRating(double value, string paramName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "Difficulty rating must be a finite number.");
+            }
+        }
     }
 }
